Export exception records can be lost when more than one logger writes to the same log file. Every logger created without a path uses the same default file, yet loggers do not take turns with each other. If two write at once, or a second running copy of the application has the file open, the call can fail with an IOException and the record is gone. Loggers in one process should wait for each other per file, and a brief hold by another process should be waited out. A file that stays locked must still raise the error to the caller after a short wait.

The logger guards its append with `_lockObject`, an instance field, so only threads that share one `ExportExceptionLogger` wait for each other. The comment on the field says as much: two instances writing to the same file do not share the lock. That would be harmless if each instance had a file of its own, but the parameterless constructor sends every logger to the same `export_exceptions.log`. I also know that the session data export control falls back to `new ExportExceptionLogger()` when it is given no logger, so two such controls in one application already mean two locks over one file.

What goes wrong is not interleaved text but a failed open. `File.AppendAllText` opens the file for writing and lets others read it, but not write to it. While one append is in progress, a second one gets an `IOException` for a sharing violation. Nothing in `WriteToFile` catches it, so it reaches the caller of `LogException` and the entry is never written. That is a bad moment for a new exception, since the caller is probably already handling the export failure it wanted recorded.

Take two loggers, A and B, both on the default path. A holds its own `_lockObject` and is inside the append when B is asked to log. Under the present lines B takes its own, uncontended lock, tries to open the file and throws, so the file ends up with A's entry only. Under the new lines both calls resolve to the same full path, get the same lock object from `PathLocks`, and B waits until A has closed the file. Both entries are then in the log and neither caller sees an error.

The simplest remedy would be to make `_lockObject` static. That fixes the collision, but it also makes loggers on unrelated files wait for each other, which the constructor taking a path gives no reason to expect. Keying the lock by path keeps the waiting where the contention is. The cost is one small dictionary entry per distinct log path for the life of the process, which is negligible for a class that normally sees one or two paths.

I resolve the key with `Path.GetFullPath` when writing, not in the constructor. The path may be relative, and the append resolves a relative path against the working directory at the time of the call. Resolving the key at the same time means the lock belongs to the file that is about to be opened, even if the working directory has changed since construction. It also leaves the constructors' behaviour alone. The path handed to `AppendAllText` stays `_logFilePath` itself, so entries land where they land today.

The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, because Windows normally treats `Logs\a.log` and `logs\A.log` as one file. Should a directory be case sensitive, the only consequence is that two different files share a lock and wait a little without need. The opposite mistake, two locks for one file, would bring the bug back.

An in-process lock cannot see a second running copy of the application, and that copy uses the same default file under the user's local application data. A named mutex would cover it, but it brings abandoned-mutex handling and rules about which names are allowed, which is a lot for a text log. An append holds the file only briefly, so a bounded retry is enough: five attempts with a 20 millisecond pause between them. It also helps when one file is reached through two spellings that `GetFullPath` does not unify, such as a link.

The retry has to be narrow. I only repeat on an `IOException` whose `HResult` is the sharing violation code, 0x80070020. That error comes from opening the file, before any text is written, so trying again cannot duplicate an entry. A full disk or a missing directory does not match the filter and goes to the caller at once, as it does now. One thing to check is the target framework, because `HResult` is publicly readable only from .NET Framework 4.5 on.

If the file stays locked, the filter stops matching on the fifth attempt and the original `IOException` leaves `WriteToFile` unchanged. For a permanently held file the present lines throw on the first attempt, while the new ones throw after four pauses, nominally 80 milliseconds in total. That is the one difference a caller can notice in a case that still fails. I keep the limit low because logging may well happen on the user interface thread. The pauses happen while the path lock is held, which is acceptable: any other thread waiting for that file would run into the same holder.

The comments have to move with the behaviour. The header speaks of keeping appends from the same instance apart, and the field comment states the limitation outright, so both become false. The parameter description and the note in the default constructor are good places to say that loggers on one file take turns, since that is where someone decides whether to create a second logger. The note above the append must also say that a sharing violation is retried before it reaches the caller.

A test should create two loggers on one temporary path, write from both in parallel many times, and check that no call throws and that the number of lines equals the number of calls. A second test should hold the file open with `FileShare.None`, call `LogException` and expect an `IOException`, which pins down that the error is not swallowed. A third can release the file during the retries and expect the entry to be present, though its timing needs care because the whole window is short. Using the same path in two letter cases in the first test would cover the key comparison as well.

@@ -1,13 +1,16 @@
 /*
- * Appends one-line exception records to a text file and uses a lock to keep appends from the same
- * instance apart. The constructor fixes the file path, either the one given or a default under
+ * Appends one-line exception records to a text file and keeps appends to the same file apart. All
+ * instances in the process share one lock per file, and a file briefly held by another process is
+ * retried a few times. The constructor fixes the file path, either the one given or a default under
  * local application data, and creates its directory up front. Each LogException call builds a
  * UTC-timestamped line from the context, an optional message type, the exception type name and its
  * message, then appends that line.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using BrivoVik.WinFormsControls.Export.Interfaces;
 
 namespace BrivoVik.WinFormsControls.Export.Services
@@ -19,15 +22,35 @@
     {
         private readonly string _logFilePath;
         /// <summary>
-        /// Only threads sharing this instance wait on it. Two instances writing to the same file do
-        /// not share the lock.
+        /// One lock object per log file, keyed by full path and shared by all instances, so two
+        /// loggers writing to the same file wait for each other while loggers on different files do
+        /// not. Case is ignored because Windows paths normally ignore it.
         /// </summary>
-        private readonly object _lockObject = new object();
+        private static readonly ConcurrentDictionary<string, object> PathLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// HResult of the IOException raised when the file is already open elsewhere
+        /// (ERROR_SHARING_VIOLATION).
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// How often an append is tried in total while another process holds the file.
+        /// </summary>
+        private const int MaxAppendAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts. Kept short because the caller may be the UI thread.
+        /// </summary>
+        private const int AppendRetryDelayMilliseconds = 20;
 
         /// <summary>
         /// Creates a new instance of the ExportExceptionLogger
         /// </summary>
-        /// <param name="logFilePath">Path to the log file</param>
+        /// <param name="logFilePath">
+        /// Path to the log file. Several loggers may use the same file; their appends take turns.
+        /// </param>
         public ExportExceptionLogger(string logFilePath)
         {
             // Paths made only of whitespace are rejected along with null and empty ones.
@@ -48,6 +71,8 @@
         public ExportExceptionLogger()
         {
             // The log ends up at LocalApplicationData\BrivoVik\Logs\export_exceptions.log.
+            // Every logger created this way writes to that one file, also across processes of the
+            // same user.
             var defaultLogDirectory = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "BrivoVik", "Logs");
@@ -86,11 +111,28 @@
 
         private void WriteToFile(string logEntry)
         {
-            lock (_lockObject)
+            // The key is resolved now and not at construction, because the append below resolves a
+            // relative path against the current working directory as well.
+            var pathLock = PathLocks.GetOrAdd(Path.GetFullPath(_logFilePath), _ => new object());
+
+            lock (pathLock)
             {
-                // Errors from the append are not caught here, so they reach whoever called
-                // LogException.
-                File.AppendAllText(_logFilePath, logEntry);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        File.AppendAllText(_logFilePath, logEntry);
+                        return;
+                    }
+                    // A sharing violation comes from opening the file, before anything is written,
+                    // so another attempt cannot duplicate the entry. All other errors, and a
+                    // violation on the last attempt, reach whoever called LogException.
+                    catch (IOException ex) when (attempt < MaxAppendAttempts &&
+                                                 ex.HResult == SharingViolationHResult)
+                    {
+                        Thread.Sleep(AppendRetryDelayMilliseconds);
+                    }
+                }
             }
         }
 
